The account text box in UserPrincipalNameEditor can disagree with the address the editor holds. When a parent handles only EmailChanged, its next render overwrites Email with the unchanged UserPrincipalName parameter. If that parameter is empty, the typed account name is lost. The box can also keep raw input, such as extra spaces, when the cleaned-up name equals the stored one. The user's entry should survive parent renders, and the box should always show the stored account name. Otherwise users may save an address they did not enter. Parents that bind UserPrincipalNameChanged must keep today's behaviour.

OnParametersSet assigns Email.Email on every parameter update, without any condition. It takes the UserPrincipalName parameter, or "@" plus Email.DomainName when the parameter is empty. That is right when the parent stores each value it receives through UserPrincipalNameChanged, because the parameter then comes back with the user's latest entry in it.

It is wrong when the parent handles only EmailChanged. In Blazor, invoking an EventCallback re-renders the component that receives it, and that render sets the child's parameters again, because the child takes EventCallback parameters and the framework cannot treat those as unchanged. The UserPrincipalName parameter still has its old value, so OnParametersSet writes that old value over the edit that caused the render. Nothing in the component says that UserPrincipalNameChanged is mandatory, so binding EmailChanged alone is a legitimate use.

Take an empty parameter and the domain "corp". The user types "sales", AccountName becomes "sales", and EmailChanged fires. The parent renders, UserPrincipalName is still null, and the present assignment sets Email.Email to "@corp". The setter probably splits that into an empty account name and the domain, since the text box reads AccountName and nothing in OnParametersSet fills it separately. The Email instance never changes, so a parent that kept the reference from EmailChanged sees the loss too.

What makes this worse is that the user probably does not notice. The value attribute was rendered as empty before the edit and is empty again afterwards, so the renderer finds no difference and leaves the browser's input alone. The box still shows "sales" while the model holds "@corp".

The same blind spot exists without any parent involved. OnAccountNameChanged removes spaces and keeps only the part before the first "@". If AccountName is "sales" and the user types "sal es", the cleaned-up result is "sales" again. The rendered value was "sales" and still is, so the box keeps showing "sal es". Typing "sales@other" behaves in the same way. Both symptoms are one problem: the box and Email drift apart.

For the first half, I want OnParametersSet to distinguish a parameter that carries news from one that is merely repeated. I remember the value last applied and, when UserPrincipalNameChanged has no delegate, apply the parameter only if it differs from that value. In the first example the parameter is null both times, so the assignment is skipped and the account name "sales" stays. If the parent later passes "info@corp", the value differs and replaces the entry, as it should.

I do not want to use that comparison for every parent. A parent that binds UserPrincipalNameChanged owns the value, and it may refuse an edit by passing the old address again, or clear the form by passing null. If it goes from null to "sales@corp" and back to null before it renders, the editor only ever sees null, and a pure comparison would leave the account name in place. So whenever UserPrincipalNameChanged.HasDelegate is true, the parameter is applied on every update, exactly as today.

The simpler alternative is to skip the assignment whenever the parameter is empty. That would cover the empty case, but it would break clearing for bound parents. It would also miss an unbound parent that passes a fixed starting address: with "sales@corp" as the parameter and "info" typed by the user, the next parent render would still put "sales@corp" back.

The first parameter update needs its own flag. The remembered value starts as null, so a null parameter would look unchanged and Email.Email would never get its initial "@" form. With the flag, the first update always applies the parameter. I also treat null and an empty string as the same parameter value, because both lead to the same "@" plus domain result. A parent that switches between them has not supplied a new address and should not erase an account name.

For the second half, Blazor already has the right tool. SetUpdatesAttributeName("value"), placed directly after the onchange attribute, tells the renderer that this event means the browser has changed value itself. Before the next comparison, the renderer records the text from the browser as the old value. For "sal es" it then compares "sal es" with "sales", finds a difference and writes "sales" into the box. This is what the Razor compiler emits for a bound input, so it fits a hand-built render tree. Giving the input a new key on every change would also reset it, but it would recreate the element and could lose focus.

This relies on the component rendering after the event even when OnAccountNameChanged finds no change and raises no callback. ComponentBase does that after every event handler, and EditorComponentBase probably does not suppress it, but that has to be checked. I keep the comparison with AccountName as it is: a clean-up that ends in the stored name is not a change, so it must not raise callbacks. A short comment there explains why the box is corrected anyway.

The dynamic distribution list Add pages, for both ExchangeOnline and ExchangeServer, open this component. No parameter changes its name or type, so those pages need no adjustment. Whether they bind UserPrincipalNameChanged still has to be checked, but either way they are covered: bound pages keep the present rule, and unbound ones stop losing input. One consequence for an unbound parent is that it can no longer undo an entry by rendering again with the same parameter. It has to pass a different value or bind the callback, so I document that on the parameters. The header comment also has to state the new rule, because "on each parameter update" is no longer true for every parent.

Component tests should pin down both halves. With only EmailChanged bound, typing "sales" and letting the parent render must leave AccountName at "sales", and a new parameter value must then replace it. With UserPrincipalNameChanged bound, passing null after an entry must still clear the account name, and an unchanged address must still win over an edit. A switch from null to an empty string without the binding must keep the entry. For the text box, changing "sales" to "sal es" must raise no callback and leave "sales" on display. That last check needs a real browser or a harness that passes on the event's field information, because the renderer depends on it.

@@ -1,8 +1,12 @@
 /*
  * Edits a user principal name as an account text box plus a DomainSelector, keeping the parts in
  * the internal Email object. OnParametersSet copies the UserPrincipalName parameter into
- * Email.Email on each parameter update, or uses "@" plus the current domain when the parameter is
- * empty. The two change handlers update AccountName or DomainName only when the value really
+ * Email.Email, or uses "@" plus the current domain when the parameter is empty. It does so on the
+ * first parameter update, and on every later one while UserPrincipalNameChanged is bound. Without
+ * that binding only a parameter that has changed is applied, so a parent that renders again does
+ * not discard what the user has entered. After each change event the account text box is brought
+ * back in line with AccountName, so it shows the cleaned-up name and not the raw input. The two
+ * change handlers update AccountName or DomainName only when the value really
  * differs. They then call OnEmailChangedInternal, which raises UserPrincipalNameChanged with
  * Email.Email and EmailChanged with Email. It calls NotifyFieldChanged only for changes that are
  * not the first domain assignment.
@@ -20,6 +24,17 @@
     {
         private OrganizationDomainNameUi _domain = new();
 
+        /// <summary>
+        /// The UserPrincipalName parameter value that was last copied into Email.
+        /// </summary>
+        private string _appliedUserPrincipalName;
+
+        /// <summary>
+        /// False until the first parameter update, which always fills Email, even from an empty
+        /// parameter.
+        /// </summary>
+        private bool _isUserPrincipalNameApplied;
+
         [Parameter, EditorRequired]
         public int OrgItemId { get; set; }
 
@@ -37,9 +52,17 @@
         [Parameter]
         public EventCallback<OrgEmailAddress> EmailChanged { get; set; }
 
+        /// <summary>
+        /// The address to show. While UserPrincipalNameChanged is bound, this value always replaces
+        /// what the editor holds. Without that binding it is applied again only when it changes.
+        /// </summary>
         [Parameter]
         public string UserPrincipalName { get; set; }
 
+        /// <summary>
+        /// Optional; a parent may handle EmailChanged alone. Bind this callback when the parent
+        /// must be able to reject or clear an entry through UserPrincipalName.
+        /// </summary>
         [Parameter]
         public EventCallback<string> UserPrincipalNameChanged { get; set; }
 
@@ -59,6 +82,10 @@
             builder.AddAttribute(5, "class", "form-control upn-form-control");
             builder.AddAttribute(6, "value", Email.AccountName);
             builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAccountNameChanged));
+            // The browser has already changed the value when onchange arrives. Without this the
+            // renderer compares AccountName with the previously rendered value only, and leaves the
+            // raw input in the box when the two are equal.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(8, "b-p73z7wv4cd");
             builder.CloseElement();
 
@@ -79,8 +106,43 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Decides whether the UserPrincipalName parameter replaces what Email holds. A parent sets
+        /// all parameters again when it renders, also after EmailChanged, so a repeated value says
+        /// nothing about what the user has entered since.
+        /// </summary>
+        private bool ShouldApplyUserPrincipalName()
+        {
+            if (!_isUserPrincipalNameApplied)
+            {
+                return true;
+            }
+
+            // A bound parent owns the value, so it may also reject or clear an entry.
+            if (UserPrincipalNameChanged.HasDelegate)
+            {
+                return true;
+            }
+
+            // Null and empty both mean that there is no address; switching between them is no change.
+            if (string.IsNullOrEmpty(UserPrincipalName) && string.IsNullOrEmpty(_appliedUserPrincipalName))
+            {
+                return false;
+            }
+
+            return UserPrincipalName != _appliedUserPrincipalName;
+        }
+
         protected override void OnParametersSet()
         {
+            if (!ShouldApplyUserPrincipalName())
+            {
+                return;
+            }
+
+            _isUserPrincipalNameApplied = true;
+            _appliedUserPrincipalName = UserPrincipalName;
+
             Email.Email = string.IsNullOrEmpty(UserPrincipalName) 
                 ? $"@{Email.DomainName}" 
                 : UserPrincipalName;
@@ -111,6 +173,8 @@
                 ?.Replace(" ", "" )
                 .Split('@').First();
 
+            // Input that cleans up to the stored name raises no callbacks. The text box still drops
+            // the extra characters, because the component renders again after the event.
             if (Email.AccountName != accountName)
             {
                 Email.AccountName = accountName;
